When something throws on the host window's thread during a test (inside the SDK's handlers or an ad window), the fixture never learns about it. Windows Forms opens its modal error dialog, and the waiting helpers keep polling until they time out with a vague "timed out waiting for …" message. The same silence hides a startup crash of the host window. At the end of the run the fixture also leaves the window, its message loop and any ad windows open. Tests should fail at once with the real exception, and teardown should close the UI before the server stops.

The fixture starts a background STA thread, creates a plain host Form on it and calls Application.Run. Every later interaction goes through OnUi, which marshals onto that thread with MainForm.Invoke. Exceptions thrown inside the delegate passed to Invoke come back to the caller, so that path is covered. Much of the SDK's work is not called that way, though. LoadAd and PlayAdAsync start asynchronous work whose continuations run on the UI thread's synchronization context. FormAdDisplay reacts to posted MRAID commands, and timers or web view events fire there too. An exception in any of those reaches the message loop, not the test.

No Application.ThreadException handler is attached on that thread. Windows Forms' default in that case is to show its ThreadExceptionDialog. That dialog is modal but keeps pumping messages, so Invoke calls may still go through. The test then either limps on with a broken SDK or sits in WaitFor until the deadline. Either way the only thing reported is "timed out waiting for FILL playable" or "ad end of …", which hides the cause.

Startup has the same blind spot. The constructor waits up to 30 seconds on the shown event and asserts "main window did not open". If creating the form or Application.Run throws, the exception kills the background thread and is lost. The fixture spends the full 30 seconds and reports only that the window never opened.

Dispose only calls Server.Stop. The host window and any FormAdDisplay still open stay alive on their thread. The thread is a background thread, so the process still exits. But the server is stopped while ad windows and SDK timers may still fire requests at it, and nothing closes the windows in a known order.

For the UI thread errors, I attach a handler to Application.ThreadException on the UI thread, before Application.Run. That event is tracked per thread, so it has to be subscribed from inside the thread body, not from the constructor. With a handler attached, the default unhandled exception mode sends exceptions to it instead of the dialog. The handler only puts the exception into a new public UiErrors queue. I considered Application.SetUnhandledExceptionMode, but it is process-wide and throws once any control exists. The handler alone gives the routing I need without that risk.

Recording is only half of it. The waiting helpers have to look at the queue. I add an AssertNoUiErrors method that takes the count of errors seen before an operation. It fails with every newer exception's full text, joined by newlines, under the heading "the UI thread raised: ". Load, Play and Close take a snapshot of UiErrors.Count before they start. Load and Close call the check inside their WaitFor conditions, so a crash stops the poll on the next 50 ms round instead of after 30 seconds. Play calls it after the result's success assertion.

Snapshots are safer than clearing the queue. Tests run one after another in a single collection, but a test may read the queue itself. Its contents should stay what they are, the same way Playable keeps its history and Load uses Skip(seen).

Take Load("FILL") with a continuation that throws, say, a NullReferenceException on the UI thread. Today the default dialog probably appears, no playable event arrives, and after 30 seconds the test fails with "timed out waiting for FILL playable". With the change, the exception lands in UiErrors. On the next poll the condition asserts, and the failure reads "the UI thread raised: System.NullReferenceException: …" with the stack trace. For a clean Load nothing differs: UiErrors.Skip(uiSeen) is empty, the check passes, and the condition returns the same Any as before.

Startup gets a try/catch around the form creation and Application.Run. If it throws, the exception goes into both a captured local and UiErrors, and the wait handle is set at once. After the wait, the constructor asserts "main window failed: " plus the exception when that local is not null. The existing "main window did not open" assertion stays for a real hang. If Application.Run throws long after the window was shown, the catch records it in UiErrors as well as in the local, which nothing reads again, and the next helper call reports it. The local is read only after the ManualResetEventSlim wait, which gives the memory ordering needed.

The thread becomes a field so Dispose can join it. Dispose now closes the UI only when the form exists, has a handle and is not disposed. It then invokes onto the UI thread once. There it closes every open form other than the host, which covers the ad windows, and then closes the host form. Closing the host form ends Application.Run, and the thread is joined with a 10 second cap so a stuck window cannot hang the run. An InvalidOperationException from Invoke means the handle went away between the check and the call, so it is ignored. Server.Stop stays last. Any ad end tracking that closing an ad window triggers then still reaches a live server.

I leave the static CalreRen event subscriptions alone. Unsubscribing would mean naming the SDK's delegate types, and the fixture lives for the whole run anyway. The loopback port probe is also unchanged. It is a separate concern, and Server.Start's failure behaviour would have to be checked first.

For callers, the public surface only grows: UiErrors and AssertNoUiErrors are new, and Load, Play, Close, LatestAdWindow, Post, Bid, OnUi and WaitFor keep their signatures and results. The one behavioural difference is deliberate sharpening. A test whose flow used to pass while an exception went to the dialog now fails in Load, Play or Close and names that exception. A test for a broken asset placement that expects the SDK to absorb the fault will show whether it really does. A test can pin this down by posting a command the ad window cannot handle and asserting that UiErrors grows. It should also assert that Close reports that exception rather than a timeout.

@@ -24,6 +24,9 @@
         public ConcurrentQueue<AdPlayableEventArgs> Playable { get; } = new();
         public ConcurrentQueue<AdStartEventArgs> AdStarts { get; } = new();
         public ConcurrentQueue<AdEndEventArgs> AdEnds { get; } = new();
+        public ConcurrentQueue<Exception> UiErrors { get; } = new();
+
+        private readonly Thread m_uiThread;
 
         public SdkFixture()
         {
@@ -35,16 +38,29 @@
             Server.Start(port);
 
             var shown = new ManualResetEventSlim();
-            var uiThread = new Thread(() =>
-            {
-                MainForm = new Form { Text = "Host", Width = 800, Height = 600 };
-                MainForm.Shown += (s, e) => shown.Set();
-                Application.Run(MainForm);
+            Exception? startupError = null;
+            m_uiThread = new Thread(() =>
+            {
+                // Without a handler Windows Forms shows its modal error dialog and the test only times out.
+                Application.ThreadException += (s, e) => UiErrors.Enqueue(e.Exception);
+                try
+                {
+                    MainForm = new Form { Text = "Host", Width = 800, Height = 600 };
+                    MainForm.Shown += (s, e) => shown.Set();
+                    Application.Run(MainForm);
+                }
+                catch (Exception error)
+                {
+                    startupError = error;
+                    UiErrors.Enqueue(error);
+                    shown.Set();
+                }
             });
-            uiThread.SetApartmentState(ApartmentState.STA);
-            uiThread.IsBackground = true;
-            uiThread.Start();
+            m_uiThread.SetApartmentState(ApartmentState.STA);
+            m_uiThread.IsBackground = true;
+            m_uiThread.Start();
             Assert.True(shown.Wait(TimeSpan.FromSeconds(30)), "main window did not open");
+            Assert.True(startupError == null, "main window failed: " + startupError);
 
             CalreRen.OnInitializationSuccess += (s, e) => InitSuccess = e;
             CalreRen.OnAdPlayableChanged += (s, e) => Playable.Enqueue(e);
@@ -78,13 +94,27 @@
         }
 
         /// <summary>
+        /// Fails the test with every exception the main window's thread raised after the first <paramref name="seen"/> ones.
+        /// </summary>
+        public void AssertNoUiErrors(int seen = 0)
+        {
+            Exception[] errors = UiErrors.Skip(seen).ToArray();
+            Assert.True(errors.Length == 0, "the UI thread raised: " + string.Join(Environment.NewLine, errors.Select(e => e.ToString())));
+        }
+
+        /// <summary>
         /// Loads the placement through CalreRen and waits until it is playable.
         /// </summary>
         public void Load(string placement)
         {
             int seen = Playable.Count;
+            int uiSeen = UiErrors.Count;
             Assert.True(OnUi(() => Sdk.LoadAd(placement)));
-            WaitFor(() => Playable.Skip(seen).Any(e => e.Placement == placement && e.AdPlayable), placement + " playable");
+            WaitFor(() =>
+            {
+                AssertNoUiErrors(uiSeen);
+                return Playable.Skip(seen).Any(e => e.Placement == placement && e.AdPlayable);
+            }, placement + " playable");
         }
 
         /// <summary>
@@ -92,8 +122,10 @@
         /// </summary>
         internal (PrineMex result, FormAdDisplay adWindow) Play(string placement, AdConfig config)
         {
+            int uiSeen = UiErrors.Count;
             PrineMex result = OnUi(() => Sdk.PlayAdAsync(config, placement)).GetAwaiter().GetResult();
             Assert.True(result.Success, result.ErrorMessage);
+            AssertNoUiErrors(uiSeen);
             return (result, LatestAdWindow());
         }
 
@@ -112,8 +144,13 @@
 
         internal void Close(FormAdDisplay adWindow, string eventId)
         {
+            int uiSeen = UiErrors.Count;
             Post(adWindow, "mraid://close");
-            WaitFor(() => AdEnds.Any(e => e.EventId == eventId), "ad end of " + eventId);
+            WaitFor(() =>
+            {
+                AssertNoUiErrors(uiSeen);
+                return AdEnds.Any(e => e.EventId == eventId);
+            }, "ad end of " + eventId);
         }
 
         /// <summary>
@@ -128,8 +165,31 @@
             return answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Closes the ad windows and the main window, ends its message loop, then stops the server
+        /// so that whatever the closing windows still report reaches it.
+        /// </summary>
         public void Dispose()
         {
+            if (MainForm != null && MainForm.IsHandleCreated && !MainForm.IsDisposed)
+            {
+                try
+                {
+                    MainForm.Invoke(new Action(() =>
+                    {
+                        foreach (Form open in Application.OpenForms.OfType<Form>().Where(f => f != MainForm).ToList())
+                        {
+                            open.Close();
+                        }
+                        MainForm.Close();
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // the window went away between the check and the call
+                }
+                m_uiThread.Join(TimeSpan.FromSeconds(10));
+            }
             Server.Stop();
         }
     }
